Getting another reference to a shared value holds the counter's lock while the reference object is being created, so threads asking for the same popular value queue behind each other's allocations. The lock should be held as briefly as possible, without weakening the guarantee that a disposed value is never handed out.

TryGet is synchronized as a whole method, so the instance lock covers the disposed check, the count increment and the creation of the Reference<T>, including the delegate made from OnReferenceDisposed. Callers look a counter up by key and call TryGet on it, so a frequently used key sends many threads through this one lock. Only the check and the increment need to be atomic with respect to disposal. The allocations merely lengthen the time others wait.

Once the count has been raised under the lock, the value is held on behalf of the reference about to exist, and a release by another holder cannot bring the count to zero. Building the handle can therefore safely happen after the lock is released. I put the check and increment into a small synchronized method and let BuildReference only build. A fully lock-free count would go further, but the comment on TryGet ties it to the lock in TrySetValueIsDisposed, and reworking both sides is a much riskier change for this gain.

BuildReference also serves Make, which relies on it to count the first reference, so Make has to raise the count itself. No lock is needed there because no other thread has the counter yet. The TryGetBeforeBuildReference checkpoint has to stay inside the lock, between the check and the increment, since tests that pause there probably expect disposal to be blocked. If constructing the reference throws, the count stays raised, exactly as it does today.

Take a counter fresh from Make with a count of 1 and two threads calling TryGet. Today the second waits until the first has checked, incremented to 2 and allocated; afterwards it waits only for the check and the increment. Either way both get a reference and the count ends at 3. With IsValueDisposed true, TryGet still returns false with a null reference. A test should pin down that a reference obtained while another is being released keeps the value alive until it is disposed too.

@@ -24,6 +24,7 @@
         ReferenceCounter.TestCheckpoints? testCheckpoints = null)
     {
         var referenceCounter = new ReferenceCounter<T>(value, onFinalDisposed, testCheckpoints);
+        referenceCounter.IncrementCount();
         var reference = referenceCounter.BuildReference();
         return ( referenceCounter, reference );
     }
@@ -37,25 +38,34 @@
     }
 
     /// <summary>
-    /// Locks on the instance, the same lock TrySetValueIsDisposed takes, so no reference can be
-    /// built between the final decrement and the disposed flag being set; after that, TryGet
-    /// returns false.
+    /// Builds the reference outside the lock. TryAddToCount has already counted it by then, so the
+    /// value cannot be disposed before the new reference is released.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public bool TryGet([NotNullWhen(true)] out Reference<T>? reference)
     {
         reference = null;
-        if (IsValueDisposed) return false;
+        if (!TryAddToCount()) return false;
 
-        _testCheckpoints?.TryGetBeforeBuildReference?.Invoke();
         reference = BuildReference();
 
         return true;
     }
 
+    /// <summary>
+    /// Locks on the instance, the same lock TrySetValueIsDisposed takes, so the count cannot rise
+    /// between the final decrement and the disposed flag being set; after that, this returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool TryAddToCount()
+    {
+        if (IsValueDisposed) return false;
+        _testCheckpoints?.TryGetBeforeBuildReference?.Invoke();
+        IncrementCount();
+        return true;
+    }
+
     private Reference<T> BuildReference()
     {
-        IncrementCount();
         return new Reference<T>(_value, OnReferenceDisposed);
     }
 
